When the clean-up rune goes off, nothing records why it cleared what it did. Which rune it aimed at is not fixed when several are equally near. A wild target is swapped for a randomly drawn class, and an empty field ends in a null target or `HeroClass.None`, all silently. In debug builds, an activation should leave a readable account in the debug output: the target and its distance, how many runes tied for it, any wild replacement and the class drawn, and the class finally cleared. Gameplay, random draws and release builds must behave as they do today.

The clean-up rune makes up to two choices that a player or tester cannot reconstruct from the board. `ChooseActivationRune` sorts the coloured cells by Manhattan distance and returns the first one's rune, and the comment above the sort already admits that `List.Sort` is unstable, so the winner among equally near runes is not fixed. If the winner is a `RuneWild`, `OnActivate` destroys it and takes its class from `RandomClass`, which draws a cell at random. Neither choice leaves a trace, so an unexpected clear could come from the tie, the draw or the field itself, with nothing to tell them apart.

Take this rune at (2,3) with coloured runes at (2,5), (1,4) and (4,1). The distances are 2, 2 and 4, so today either of the first two may come back, and nothing says there was a contest. With the new lines the same sort runs, and if (1,4) lands first the debug output says that the target is (1,4), gives its class, and adds that it is one of 2 at distance 2, with 3 coloured runes in all. That tie count is the most useful figure here, because it shows at once whether another run could legitimately have picked a different rune.

The second example is a wild target when no other coloured rune is on the field. Once the wild is destroyed, the list that `RandomClass` gathers is probably empty, the getter returns `HeroClass.None`, and the final `Destroy` gets that value without comment. Afterwards the output names the wild's position, says there is no coloured rune left to draw a class from, and then reports clearing class None. The result is the same, but the reason is readable. When there are cells to draw from, the message gives the drawn cell, its class and the size of the pool.

The distance formula is currently written out twice inside the comparison lambda. Writing it a third time for the message would invite the reported distance to drift from the one that decided the order, so I put it in one local delegate that both the sort and the message use. The comparison yields the same numbers for every pair, so the ordering is as before. I could also make the sort break ties in a fixed way, but that would change which rune gets targeted, which is a gameplay decision and not a diagnostic one.

For the output I use `System.Diagnostics.Debug` rather than guess at a logger belonging to the game. The helpers carry the `Conditional` attribute for `DEBUG`, so in a release build the calls vanish along with the evaluation of their arguments, including the pass over the list that counts ties. I write the namespace in full, as the file does with `System.Math`, to avoid a clash with any similarly named type. Whether the debug output reaches the console the team normally watches still has to be checked.

Two things need care so that the diagnostics do not disturb play. The random draw must happen exactly once, since an extra call to `Range` would shift every later draw, so I keep the drawn cell in a local and both report it and return its class. The wild's cell is likewise taken before it is destroyed. I also leave this rune's own position out of the later messages, because I would rather not dereference `Cell` after a destroy merely to format text.

An empty field still yields a null target, and `OnActivate` still reads `Class` from `ActivationRune` without a check; I only make the empty case visible at the point of choosing. A test should attach a trace listener in a debug build and pin down the tie count for the three-rune layout, the wild and draw messages in order, and the empty-field message. It should also confirm that a wild activation takes a single draw from the field's random source.

@@ -3,6 +3,7 @@
  * clears by that rune's class. ChooseActivationRune makes the pick, and OnActivate then asks the
  * field to destroy from this rune's cell with the chosen class. A wild target is destroyed first,
  * and a class drawn at random from the coloured runes on the field is used in its place.
+ * Debug builds write the target, any wild replacement and the cleared class to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
             // Sorts by Manhattan distance from this rune. For example, with this rune at (2,3), a
             // rune at (4,1) scores 2+2=4 and one at (2,5) scores 2. List.Sort is unstable, so
             // which of two equally near runes comes first is not fixed.
-            cells.Sort((a, b) => (System.Math.Abs(a.X - cellX) + System.Math.Abs(a.Y - cellY)).CompareTo(System.Math.Abs(b.X - cellX) + System.Math.Abs(b.Y - cellY)));
+            Func<Cell, int> distance = c => System.Math.Abs(c.X - cellX) + System.Math.Abs(c.Y - cellY);
+            cells.Sort((a, b) => distance(a).CompareTo(distance(b)));
+            WriteTarget(cells, distance);
             // Null when the field holds no coloured runes.
             return cells.Count > 0 ? cells[0].Rune : null;
         }
@@ -41,10 +44,13 @@
             var targetClass = this.ActivationRune.Class;
             if (this.ActivationRune is RuneWild)
             {
-                this.Field.Destroy(this.ActivationRune.Cell);
+                var wildCell = this.ActivationRune.Cell;
+                WriteDiagnostic("target ({0},{1}) is wild, drawing a class instead", wildCell.X, wildCell.Y);
+                this.Field.Destroy(wildCell);
                 targetClass = this.RandomClass;
             }
 
+            WriteDiagnostic("clearing class {0}", targetClass);
             this.Field.Destroy(this.Cell, true, targetClass);
         }
 
@@ -59,8 +65,35 @@
                 }, true);
                 // Each coloured cell is equally likely, so a class is picked in proportion to how
                 // many cells it holds. With no coloured runes this gives HeroClass.None.
-                return cells.Count > 0 ? cells[this.Field.Random.Range(0, cells.Count)].Class : HeroClass.None;
+                if (cells.Count == 0)
+                {
+                    WriteDiagnostic("no coloured rune left to draw a class from");
+                    return HeroClass.None;
+                }
+                var drawn = cells[this.Field.Random.Range(0, cells.Count)];
+                WriteDiagnostic("drew class {0} from ({1},{2}), pool of {3} coloured runes", drawn.Class, drawn.X, drawn.Y, cells.Count);
+                return drawn.Class;
             }
+        }
+
+        // Expects the cells sorted by distance. The tie count shows whether the pick was arbitrary.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTarget(List<Cell> sorted, Func<Cell, int> distance)
+        {
+            if (sorted.Count == 0)
+            {
+                WriteDiagnostic("no coloured rune on the field, no target");
+                return;
+            }
+            var nearest = sorted[0];
+            var tied = sorted.FindAll(c => distance(c) == distance(nearest)).Count;
+            WriteDiagnostic("target ({0},{1}) class {2}, one of {3} at distance {4}, {5} coloured runes in all", nearest.X, nearest.Y, nearest.Class, tied, distance(nearest), sorted.Count);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("RuneSuperCleanUp: " + string.Format(format, args));
         }
     }
 }
